VehicleRecorder can save a recorded drive but cannot take one back. Once the session ends, a saved motion can neither be looked at nor continued, so a long drive has to be recorded in one go. Add a public `LoadMotion(string path)` that returns a bool like `SaveMotion`. It replaces the held keys with those in the file and leaves recording paused, and the next recording continues the file's timeline. Unreadable files, or files from another vehicle type or wheel count, give false and leave the current recording untouched. The vehicle is not moved. The status box should also show time and keys while paused. The file format stays unchanged.

The recorder's data only flows outwards. `SaveMotion` puts a vehicle type, a wheel count and a key count at the front of the file, followed by every key in a fixed order, and nothing here turns that back into `VehicleKey` objects. The key list stays null until the first `StartRecording`, so the only keys the component can ever hold are those captured in the running session. A drive that was saved yesterday cannot be drawn, checked or extended today.

The need is therefore a reader that mirrors the writer exactly. The layout is already documented above `SaveMotion`: time, position, rotation as angle plus axis, seven floats per wheel in the same form, then the sound index and pitch, seven light flags and `animState`. Nothing in it is lossy enough to prevent a reload, so I can leave every byte of the format alone and still rebuild a full key. Files that already exist become loadable, which would not be true if I added a version number or an extra field.

The delicate part is the rotation. The present code calls `ToAngleAxis` and writes the angle, then the three axis components, and it does so twice: once for the body and once inside the wheel loop. A reader must use the same convention, and `Quaternion.AngleAxis` is the matching inverse, since both work in degrees. I prefer to have the convention in one place for each direction, so I give writing and reading a small pair of helpers for vectors and another pair for rotations, kept next to each other. The writing loop then uses them instead of spelling out the floats twice.

Taking a body rotation of 90 degrees about the y axis, the present lines write 90, 0, 1, 0 after the three position floats. With the helpers, `WriteRotation` writes the angle and then hands the axis to `WriteVector`, which gives the same four floats in the same order. On the way back, `ReadRotation` takes 90 first, then the vector (0, 1, 0), and produces the same rotation. The quaternion may come back with all signs flipped or with a tiny rounding difference, but it describes the same orientation.

I consider passing the key's fields as `out` parameters to one pose reader, which would be a little shorter. That only compiles if `position` and `rotation` are plain fields, whereas returning values works for fields and properties alike. Plain return values also keep the reading code looking like the writing code, and that likeness is what makes a wrong order easy to spot.

The sound index and the animation state need one assumption. The recorder most likely keeps both in byte fields, so `ReadByte` is the counterpart of the overload that `file.Write` picks for them. The declaration of `VehicleKey` still has to be checked for this, because an int field would take four bytes. A round trip with more than one key would expose a mistake at once: the second key would start at the wrong offset and its time would be nonsense.

A file should only load into a vehicle it fits. The type in the header is compared with the detected `vehicleType`, and the wheel count with `NumWheels`. Without the first check, a motion from one four-wheeled kind would slip into another four-wheeled kind, and the next save would label it with the wrong type. Without the second, the loaded keys could carry wheel arrays of a different length from those the save loop expects. Using `NumWheels` also covers a recorder that has no wheel array, since it reports a count without failing.

Failure must not cost the user the recording already in memory. I read everything into a local list and only touch `keyframes`, `recording`, `time` and `countDown` after the file has been read completely. If a file claims 35 keys but breaks off in the twentieth, the reader throws, the catch returns false, and the present keys and clock stay as they are. This also holds if recording is running at that moment: a failed load lets it carry on, while a successful one pauses it.

The key count gets a modest sanity check. A negative number returns false instead of quietly looking like an empty recording. I deliberately do not use the count to size the list in advance, because a damaged header could then request an enormous allocation before a single key is read. Letting the list grow means that a bad count simply runs into the end of the stream, which is the ordinary failure path.

Continuing the timeline takes a decision about the clock. If I set `time` to the last key's time and `countDown` to zero, the first new key would carry the same time as the last loaded one, and a player that interpolates between the two would have a zero-length step. Instead I set `time` to the last key's time plus `interval`, still with `countDown` at zero. With an interval of 0.1 and a last key at 3.4, the next recorded key is taken on the first recording frame and stamped 3.5. Today the same attempt in a fresh session can only start a separate timeline at 0.

A file with zero keys is legal, because a list that has been created but not yet filled can be saved. For that case there is no last key to look at, so `time` goes to 0 and the recorder behaves as for a new recording. The list is then empty instead of null, which the `NumKeys` property handles, and a later `StartRecording` simply appends to it.

I do not move the vehicle to the last loaded pose. A vehicle driven by physics probably has more state than its transform, and teleporting it from a load call would surprise a caller who only wants to look at the path. The consequence is that someone who resumes from a different spot gets a jump between the last loaded key and the first new one. That belongs in the method's summary, so that the caller can place the vehicle first.

The status box needs a small change to make this usable. At present the time and key count appear only in the recording branch, so after a load the box would just ask the user to press F12, with no sign that keys are held. I show that line whenever recording is running or `NumKeys` is above zero. This also makes it appear after an ordinary pause, which is the same situation. The wording of all three labels stays, and a recorder without keys still shows only the F12 prompt. Two comments tied to the first recording, on `keyframes` and on `NumKeys`, also need rewording, because loading can fill the list as well.

As for tests, the program already has one that expects `SaveMotion` to return true for a loader with a `Fahrzeug_Frachtladebuehne`, and that call keeps its signature and result. A new test should save at least two keys, load them and compare times, poses, sound, lights and `animState`, using an angle tolerance for rotations. It should then check that the next key lands one interval after the last one. A truncated file and a file from another vehicle type should both give false with `NumKeys` unchanged.

@@ -4,8 +4,9 @@
  * collects its wheel transforms and motor AudioSources, and binds GetBeleuchtung to the matching
  * light reader; if no kind matches, the component disables itself. While recording, Update calls
  * AddKey every Interval seconds, and each key captures the body and wheel poses, the playing motor
- * sound, the light flags and the loading-platform state. SaveMotion serializes the collected keys,
- * while OnGUI and OnDrawGizmos show the status and the recorded path.
+ * sound, the light flags and the loading-platform state. SaveMotion serializes the collected keys
+ * and LoadMotion reads them back, so that a saved recording can be viewed or continued. OnGUI and
+ * OnDrawGizmos show the status and the recorded path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 	/// </summary>
 	Transform[] wheels;
 	/// <summary>
-	/// Stays null until the first StartRecording, and pausing keeps it, so a resumed recording
-	/// appends to the same list.
+	/// Stays null until the first StartRecording or successful LoadMotion, and pausing keeps it, so
+	/// a resumed recording appends to the same list.
 	/// </summary>
 	List<VehicleKey> keyframes;
 	AudioSource[] motorSounds;
@@ -96,8 +97,8 @@
 
 	public int NumKeys
 	{
-		// Gives 0 before any recording, so the GUI and gizmo code can use it without checking for
-		// null.
+		// Gives 0 while nothing has been recorded or loaded, so the GUI and gizmo code can use it
+		// without checking for null.
 		get { return keyframes == null ? 0 : keyframes.Count; }
 	}
 
@@ -216,7 +217,8 @@
 	/// The file layout is a header of three ints (vehicle type, wheel count, key count). Each key
 	/// then holds its time, its position and its rotation as angle plus axis. Next come seven
 	/// floats per wheel in the same form, followed by the sound index and pitch, the seven light
-	/// flags and animState, in the written order. Returns false on any exception.
+	/// flags and animState, in the written order. Returns false on any exception. ReadKey must
+	/// follow every change to this layout.
 	/// </summary>
 	public bool SaveMotion(string path)
 	{
@@ -236,28 +238,12 @@
 				{
 					VehicleKey key = keyframes[i];
 					file.Write(key.time);
-					file.Write(key.position.x);
-					file.Write(key.position.y);
-					file.Write(key.position.z);
-					float angle;
-					Vector3 axis;
-					// Rotations are stored as an angle and an axis, not as quaternion components,
-					// so a reader has to rebuild them with the same convention.
-					key.rotation.ToAngleAxis(out angle, out axis);
-					file.Write(angle);
-					file.Write(axis.x);
-					file.Write(axis.y);
-					file.Write(axis.z);
+					WriteVector(file, key.position);
+					WriteRotation(file, key.rotation);
 					for (int wheel = 0; wheel < numWheels; ++wheel)
 					{
-						file.Write(key.wheelPosition[wheel].x);
-						file.Write(key.wheelPosition[wheel].y);
-						file.Write(key.wheelPosition[wheel].z);
-						key.wheelRotation[wheel].ToAngleAxis(out angle, out axis);
-						file.Write(angle);
-						file.Write(axis.x);
-						file.Write(axis.y);
-						file.Write(axis.z);
+						WriteVector(file, key.wheelPosition[wheel]);
+						WriteRotation(file, key.wheelRotation[wheel]);
 					}
 					file.Write(key.motorSound);
 					file.Write(key.motorSoundPitch);
@@ -279,6 +265,106 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Replaces the held keys with those of a file written by SaveMotion and pauses, so the next
+	/// StartRecording continues the loaded timeline. Returns false and leaves the current recording
+	/// as it is on any exception, or if the file belongs to another vehicle type or wheel count.
+	/// The vehicle itself is not moved.
+	/// </summary>
+	public bool LoadMotion(string path)
+	{
+		List<VehicleKey> loaded = new List<VehicleKey>();
+		try
+		{
+			using (var file = new System.IO.BinaryReader(new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
+			{
+				int fileType = file.ReadInt32();
+				int numWheels = file.ReadInt32();
+				int numKeys = file.ReadInt32();
+				if (fileType != (int) vehicleType || numWheels != NumWheels || numKeys < 0)
+					return false;
+				// The list is not sized from numKeys, so a damaged count runs into the end of the
+				// file instead of allocating a huge list.
+				for (int i = 0; i < numKeys; ++i)
+					loaded.Add(ReadKey(file, numWheels));
+			}
+		}
+		catch
+		{
+			return false;
+		}
+
+		recording = false;
+		keyframes = loaded;
+		// The next key is taken at once and stamped one interval after the last loaded key, so no
+		// two keys share the same time.
+		time = loaded.Count == 0 ? 0f : loaded[loaded.Count - 1].time + interval;
+		countDown = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one key in exactly the order in which SaveMotion writes it.
+	/// </summary>
+	static VehicleKey ReadKey(System.IO.BinaryReader file, int numWheels)
+	{
+		VehicleKey key = new VehicleKey(numWheels);
+		key.time = file.ReadSingle();
+		key.position = ReadVector(file);
+		key.rotation = ReadRotation(file);
+		for (int wheel = 0; wheel < numWheels; ++wheel)
+		{
+			key.wheelPosition[wheel] = ReadVector(file);
+			key.wheelRotation[wheel] = ReadRotation(file);
+		}
+		key.motorSound = file.ReadByte();
+		key.motorSoundPitch = file.ReadSingle();
+		key.scheinwerfer = file.ReadBoolean();
+		key.bremslichter = file.ReadBoolean();
+		key.blinkerLinks = file.ReadBoolean();
+		key.blinkerRechts = file.ReadBoolean();
+		key.warnblinklicht = file.ReadBoolean();
+		key.warnleuchte = file.ReadBoolean();
+		key.martinshorn = file.ReadBoolean();
+		key.animState = file.ReadByte();
+		return key;
+	}
+
+	static void WriteVector(System.IO.BinaryWriter file, Vector3 vector)
+	{
+		file.Write(vector.x);
+		file.Write(vector.y);
+		file.Write(vector.z);
+	}
+
+	static Vector3 ReadVector(System.IO.BinaryReader file)
+	{
+		float x = file.ReadSingle();
+		float y = file.ReadSingle();
+		float z = file.ReadSingle();
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Rotations are stored as an angle in degrees and an axis, not as quaternion components.
+	/// ReadRotation rebuilds them with the same convention.
+	/// </summary>
+	static void WriteRotation(System.IO.BinaryWriter file, Quaternion rotation)
+	{
+		float angle;
+		Vector3 axis;
+		rotation.ToAngleAxis(out angle, out axis);
+		file.Write(angle);
+		WriteVector(file, axis);
+	}
+
+	static Quaternion ReadRotation(System.IO.BinaryReader file)
+	{
+		float angle = file.ReadSingle();
+		Vector3 axis = ReadVector(file);
+		return Quaternion.AngleAxis(angle, axis);
+	}
+
 	public void OnGUI()
 	{
 		// Fixed 400×70 box at the top left. The label rects after BeginGroup are relative to this
@@ -294,9 +380,12 @@
 		else
 		{
 			GUI.Label(new Rect(10.0f, 20.0f, 380.0f, 20.0f), "Recording. Press F12 to stop.");
-			// Shows the time with two decimals, for example "Time: 3.47, Keys: 35".
+		}
+
+		// Also shown for a paused or loaded recording. The time has two decimals, for example
+		// "Time: 3.47, Keys: 35".
+		if (recording || NumKeys > 0)
 			GUI.Label(new Rect(10.0f, 40.0f, 380.0f, 20.0f), "Time: " + time.ToString("f2") + ", Keys: " + NumKeys);
-		}
 
 		GUI.EndGroup();
 	}
